Choosing a command in the editor window's hamburger or share menu runs it while the menu's popup layer is still on the stack, and only then pops a layer. A command that opens a popup of its own can lose that layer instead, and one that throws leaves the menu open. Calling a command handler with its menu closed pops a layer it never pushed, and neither a destroyed window nor a hamburger menu that fails while being built gives its layer back. Menus should close before their command runs, and every pushed layer should be popped exactly once.

The file's header comment states the rule that matters here: every PushLayer gets exactly one PopLayer. The present code keeps that rule only on the happy path. PopLayer takes no argument, so it presumably removes whatever is on top of the stack rather than a layer that the caller names. That makes the moment of the call as important as the number of calls, and the item handlers choose an awkward moment.

Each handler calls the view model and then the cleanup of its menu. OnClickSaveAs, for example, runs SaveAs() first and CleanupHamburgerContextMenuItemDataSources() second. If SaveAs puts up a dialog that uses the same popup provider, which is probable for at least some of these commands but still has to be checked, the dialog's layer sits above the menu's when the cleanup pops.

Take that case with an otherwise empty stack. With the menu open the stack holds one layer, the menu's. Under the present order the command makes it menu then dialog, and the cleanup pops the dialog, leaving the menu's layer behind although the menu is hidden. Under the new order the cleanup empties the stack, the command then pushes, and the stack holds only the dialog. That is the state the user actually sees on screen.

The same ordering hurts when a command throws. Today an exception from Undo() skips the cleanup line after it, so the menu stays visible with its layer and its items. With the cleanup first, the exception still travels to the caller exactly as before, but the menu is already closed and the stack is balanced. I do not want to swallow the exception, because hiding a failed save would be far worse than a menu that lingers.

I considered a try/finally around each command instead. It would cover the exception, but it keeps the cleanup after the command and so leaves the more likely problem, the wrong layer being popped, untouched. Swapping the two calls settles both with no extra structure. BindingContext is read after the close now, which is harmless: the cleanup pops, clears and hides, and none of that assigns the binding context.

Swapping the order is not enough by itself, because the handlers are public and the cleanups are unconditional. If OnClickSave() is called while the hamburger menu is closed and some other popup has one layer on the stack, the present code pops it and the count goes from one to zero. With a check on the transform's IsVisible at the top of the cleanup, the save still happens and the count stays at one.

IsVisible is the right thing to test, since the opening code already sets it and the cleanup already resets it. A separate boolean would be a second record of the same fact, and it could drift. The check also makes a second cleanup harmless, which the teardown relies on. Both cleanups need it, because the share handlers are public in the same way as the hamburger ones.

Teardown is the next gap. DestroyMuxInMainThread unregisters the upload action and calls the base, and nothing there closes a menu. If the window goes away while a menu is open, its layer remains, together with an outside-click handler that points at a destroyed window. Calling both cleanups at the start of that method fixes this, and with the visibility check they do nothing in the ordinary case where no menu is open.

BackToModelSelect is the command that makes these pieces depend on each other, since it probably leads to this window being destroyed. If that happened synchronously under the present order, the cleanup would run on a window already torn down. In the new order the menu is closed before navigation begins, so the teardown finds it hidden and pops nothing more. One push still meets one pop.

Opening the hamburger menu has a similar hole. It sets IsVisible to true and pushes the layer, and only afterwards builds the items, which includes asking the view model for GetCanUndo() and GetCanRedo(). If GetCanUndo() throws, the collection already holds save, save as and import, the menu counts as visible, and a layer is on the stack. After the change the same failure leaves no items, a hidden menu and no layer, because the items are built before anything is opened.

For that the items have to exist as values before they reach the bound collection, so the building moves into a method that returns an array. The six near-identical initialisers would make that method long, and a small factory taking the text, shortcut, handler, divider and interactable state brings each item down to a call or so. The click is attached through a lambda, so the factory does not depend on which parameterless delegate type OnClick is declared with.

What the user sees in the menu has to stay put. The order remains save, save as, import, undo, redo, back to model select. Save keeps its control-key text, the others keep their blank shortcut text, and the dividers stay on import, undo and back to model select. The factory states IsDivide as false and Interactable as true where the present items say nothing. Those are almost certainly the defaults already, since save would otherwise be unusable.

I push the layer before making the hamburger menu visible, so a provider that is missing or throws cannot leave a menu marked open with no layer behind it. The setters themselves keep their order, visibility and then sorting order, and the items still arrive in the collection after both. No public member changes its name or signature. The tests find the editor window by its scene path, and nothing here touches scene names.

A test should use a popup provider that records pushes and pops. It should pin down that choosing save as pops before the command runs, that a command which pushes its own layer leaves that layer in place, and that a throwing command leaves the menu hidden with the count balanced. It should also cover OnClickSave() with the menu closed, destruction with each menu open in turn, and a hamburger opening that fails in GetCanUndo(). The opening case should end with an empty collection and a later open that works normally.

@@ -2,10 +2,11 @@
  * Builds the avatar editor's top bar, with a hamburger menu for file and edit commands and a share
  * menu for export and upload paths, and forwards each chosen command to the view model held in
  * BindingContext. Opening a menu fills its item collection, shows its transform, pushes a popup
- * layer and raises the context-menu event with a screen position. Selecting an item, or clicking
- * outside the menu, runs the matching cleanup, which pops that layer, clears the items and hides
- * the menu. Setup and cleanup therefore have to stay paired, so that each PushLayer gets exactly
- * one PopLayer.
+ * layer and raises the context-menu event with a screen position. Selecting an item, clicking
+ * outside the menu, or destroying the window runs the matching cleanup, which pops that layer,
+ * clears the items and hides the menu, and which does nothing when the menu is already closed. A
+ * selected command runs only after that cleanup, so that each PushLayer gets exactly one PopLayer
+ * and a layer pushed by the command itself is left alone.
  */
 using Mux.Markup;
 using Mux.Markup.UI;
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// Builds the hamburger items in display order: save, save as, import custom item, undo,
-        /// redo, back to model select.
+        /// Opens the hamburger menu: builds its items, pushes one popup layer, then shows the menu
+        /// and fills its collection.
         /// </summary>
         private void SetupHamburgerContextMenuItemDataSources()
         {
@@ -136,12 +137,31 @@
                 return;
             }
 
-            _hamburgerContextMenuTransform.IsVisible = true;
+            // Built before anything is opened, so a failure while reading the view model leaves the
+            // menu closed and the popup layers untouched.
+            var items = CreateHamburgerContextMenuItems();
+
             // The value returned by PushLayer becomes the menu's sorting order, and the
             // outside-click handler passed to it closes this menu.
-            _hamburgerContextMenuTransform.SortingOrder = Popup.PushLayer(OnClickHamburgerContextMenuOutside);
-
-
+            var sortingOrder = Popup.PushLayer(OnClickHamburgerContextMenuOutside);
+            _hamburgerContextMenuTransform.IsVisible = true;
+            _hamburgerContextMenuTransform.SortingOrder = sortingOrder;
+
+            foreach (var item in items)
+            {
+                HamburgerContextMenuItemDataSources.Add(item);
+            }
+
+            // Bindings are told about the refilled collection after all items have been added.
+            OnPropertyChanged(nameof(HamburgerContextMenuItemDataSources));
+        }
+
+        /// <summary>
+        /// Builds the hamburger items in display order: save, save as, import custom item, undo,
+        /// redo, back to model select.
+        /// </summary>
+        private ContextMenuItemDataObject[] CreateHamburgerContextMenuItems()
+        {
             string controlKeyString = "Ctrl";
             // Only the macOS standalone player gets "Cmd"; every other platform value keeps
             // "Ctrl".
@@ -150,69 +170,46 @@
                 controlKeyString = "Cmd";
             }
 
-            var save = new ContextMenuItemDataObject
-            {
-                Text = MilaBex.UI.Messages.Messages.Current.GUI.AvatarEditor.EditorWindowViewModel.Save,
-                ShortcutText = controlKeyString + " + S",
+            // Items without a shortcut carry this blank text.
+            const string blankShortcutText = "                 ";
+            var messages = MilaBex.UI.Messages.Messages.Current.GUI.AvatarEditor.EditorWindowViewModel;
+            var viewModel = (ViewModel) BindingContext;
+
+            return new[]
+            {
+                CreateContextMenuItem(messages.Save, controlKeyString + " + S", OnClickSave),
+                CreateContextMenuItem(messages.SaveAs, blankShortcutText, OnClickSaveAs),
+                CreateContextMenuItem(
+                    MilaBex.UI.Messages.Messages.Current.Studio.ModelPresetsSelector.CustomItemRegistry.ImportCustomItem.Dialogtitle,
+                    blankShortcutText, OnClickImportCustomItem, isDivide: true),
+                // Undo and redo availability is read once, when the menu is built, and is not
+                // refreshed while the menu stays open.
+                CreateContextMenuItem(messages.Undo, blankShortcutText, OnClickUndo, isDivide: true,
+                    interactable: viewModel.GetCanUndo()),
+                CreateContextMenuItem(messages.Redo, blankShortcutText, OnClickRedo,
+                    interactable: viewModel.GetCanRedo()),
+                CreateContextMenuItem(messages.BackToModelSelect, blankShortcutText, OnClickBackToModelSelect,
+                    isDivide: true),
+            };
+        }
+
+        /// <summary>
+        /// Creates one menu item and attaches its click handler; the item is not yet part of any
+        /// menu.
+        /// </summary>
+        private static ContextMenuItemDataObject CreateContextMenuItem(string text, string shortcutText,
+            UnityAction onClick, bool isDivide = false, bool interactable = true)
+        {
+            var item = new ContextMenuItemDataObject
+            {
+                Text = text,
+                ShortcutText = shortcutText,
                 IsRed = false,
+                IsDivide = isDivide,
+                Interactable = interactable,
             };
-            save.OnClick += OnClickSave;
-            HamburgerContextMenuItemDataSources.Add(save);
-
-            var saveAs = new ContextMenuItemDataObject
-            {
-                Text = MilaBex.UI.Messages.Messages.Current.GUI.AvatarEditor.EditorWindowViewModel.SaveAs,
-                ShortcutText = "                 ",
-                IsRed = false,
-            };
-            saveAs.OnClick += OnClickSaveAs;
-            HamburgerContextMenuItemDataSources.Add(saveAs);
-
-            var importCustomItem = new ContextMenuItemDataObject
-            {
-                Text = MilaBex.UI.Messages.Messages.Current.Studio.ModelPresetsSelector.CustomItemRegistry.ImportCustomItem.Dialogtitle,
-                ShortcutText = "                 ",
-                IsRed = false,
-                IsDivide = true,
-            };
-            importCustomItem.OnClick += OnClickImportCustomItem;
-            HamburgerContextMenuItemDataSources.Add(importCustomItem);
-
-            // Undo and redo availability is read once, when the menu is built, and is not
-            // refreshed while the menu stays open.
-            var undo = new ContextMenuItemDataObject
-            {
-                Text = MilaBex.UI.Messages.Messages.Current.GUI.AvatarEditor.EditorWindowViewModel.Undo,
-                ShortcutText = "                 ",
-                IsRed = false,
-                IsDivide = true,
-                Interactable = ((ViewModel) BindingContext).GetCanUndo(),
-            };
-            undo.OnClick += OnClickUndo;
-            HamburgerContextMenuItemDataSources.Add(undo);
-
-            var redo = new ContextMenuItemDataObject
-            {
-                Text = MilaBex.UI.Messages.Messages.Current.GUI.AvatarEditor.EditorWindowViewModel.Redo,
-                ShortcutText = "                 ",
-                IsRed = false,
-                Interactable = ((ViewModel) BindingContext).GetCanRedo(),
-            };
-            redo.OnClick += OnClickRedo;
-            HamburgerContextMenuItemDataSources.Add(redo);
-
-            var backToToModelSelect = new ContextMenuItemDataObject
-            {
-                Text = MilaBex.UI.Messages.Messages.Current.GUI.AvatarEditor.EditorWindowViewModel.BackToModelSelect,
-                ShortcutText = "                 ",
-                IsRed = false,
-                IsDivide = true,
-            };
-            backToToModelSelect.OnClick += OnClickBackToModelSelect;
-            HamburgerContextMenuItemDataSources.Add(backToToModelSelect);
-
-            // Bindings are told about the refilled collection after all items have been added.
-            OnPropertyChanged(nameof(HamburgerContextMenuItemDataSources));
+            item.OnClick += () => onClick();
+            return item;
         }
 
         /// <summary>
@@ -263,11 +260,17 @@
 
         /// <summary>
         /// Reverses the hamburger setup by popping the layer pushed at open, emptying the items and
-        /// hiding the menu. Both the outside-click handler and every hamburger item handler call it
-        /// once.
+        /// hiding the menu. The outside-click handler, every hamburger item handler and the window
+        /// teardown call it.
         /// </summary>
         private void CleanupHamburgerContextMenuItemDataSources()
         {
+            // A closed menu has no layer of its own, so popping here would take someone else's.
+            if (!_hamburgerContextMenuTransform.IsVisible)
+            {
+                return;
+            }
+
             Popup.PopLayer();
             HamburgerContextMenuItemDataSources.Clear();
             _hamburgerContextMenuTransform.IsVisible = false;
@@ -276,11 +279,16 @@
         }
 
         /// <summary>
-        /// Share-menu counterpart of the hamburger cleanup; it runs after an outside click or after
-        /// any share item.
+        /// Share-menu counterpart of the hamburger cleanup; it runs on an outside click, before any
+        /// share command and on window teardown.
         /// </summary>
         private void CleanupShareContextMenuItemDataSources()
         {
+            if (!_shareContextMenuTransform.IsVisible)
+            {
+                return;
+            }
+
             Popup.PopLayer();
             ShareContextMenuItemDataSources.Clear();
             _shareContextMenuTransform.IsVisible = false;
@@ -333,57 +341,58 @@
         }
 
         /// <summary>
-        /// Each item handler calls the view model first and then closes the menu that holds the
-        /// item.
+        /// Each item handler closes the menu that holds the item first and then calls the view
+        /// model, so a layer pushed by the command is never popped in place of the menu's, and a
+        /// command that throws does not leave the menu open.
         /// </summary>
         public void OnClickSave()
         {
+            CleanupHamburgerContextMenuItemDataSources();
             ((ViewModel) BindingContext).Save();
-            CleanupHamburgerContextMenuItemDataSources();
         }
 
         public void OnClickSaveAs()
         {
+            CleanupHamburgerContextMenuItemDataSources();
             ((ViewModel) BindingContext).SaveAs();
-            CleanupHamburgerContextMenuItemDataSources();
         }
 
         public void OnClickUndo()
         {
+            CleanupHamburgerContextMenuItemDataSources();
             ((ViewModel) BindingContext).Undo();
-            CleanupHamburgerContextMenuItemDataSources();
         }
 
         public void OnClickRedo()
         {
+            CleanupHamburgerContextMenuItemDataSources();
             ((ViewModel) BindingContext).Redo();
-            CleanupHamburgerContextMenuItemDataSources();
         }
 
         public void OnClickBackToModelSelect()
         {
+            CleanupHamburgerContextMenuItemDataSources();
             ((ViewModel) BindingContext).BackToModelSelect();
-            CleanupHamburgerContextMenuItemDataSources();
         }
 
         public void OnClickVRMExport()
         {
+            CleanupShareContextMenuItemDataSources();
             ((ViewModel) BindingContext).EnterToVRMExport();
+        }
+
+        public void OnClickVRoidHubUpload()
+        {
             CleanupShareContextMenuItemDataSources();
-        }
-
-        public void OnClickVRoidHubUpload()
-        {
             // This path goes through the same static helper that the view model is given in
             // AwakeInMainThread, so the menu and any view-model-triggered route share one flow.
             EnterToVRoidHubUpload((ViewModel) BindingContext);
-            CleanupShareContextMenuItemDataSources();
         }
 
         public void OnClickImportCustomItem()
         {
+            CleanupHamburgerContextMenuItemDataSources();
             ((ViewModel) BindingContext).ImportCustomItem();
-            CleanupHamburgerContextMenuItemDataSources();
         }
 
         /// <summary>
@@ -392,11 +401,11 @@
         /// </summary>
         public void OnClick3DPrintExport()
         {
+            CleanupShareContextMenuItemDataSources();
             var viewModel = (ViewModel) BindingContext;
             viewModel.GlobalBus.ScreenNavigation.Push(null, ()
                 => new MilaBex.Studio.Print3DScreen.ViewModel(viewModel.Resources, viewModel.CurrentFile,
                     viewModel.GlobalBus, viewModel.obsoleteLegacyPhotoBoothViewModel), false);
-            CleanupShareContextMenuItemDataSources();
         }
 
         private void OnClickPhotoBoothButton()
@@ -414,11 +423,14 @@
         }
 
         /// <summary>
-        /// Unregisters the same static method group that was registered, before the base teardown
-        /// runs.
+        /// Closes a menu that is still open and unregisters the same static method group that was
+        /// registered, before the base teardown runs.
         /// </summary>
         protected override void DestroyMuxInMainThread()
         {
+            // Gives back the layer of an open menu; a closed menu is left as it is.
+            CleanupHamburgerContextMenuItemDataSources();
+            CleanupShareContextMenuItemDataSources();
             ((ViewModel) BindingContext).UnRegisterEnterToMilaBexHubUploadAction(EnterToVRoidHubUpload);
             base.DestroyMuxInMainThread();
         }
